Several tests wait for calls that answer with a success flag and a value: material-load registration, both IO status lookups, officer group settings and deviation submission. Each packs the two into an unnamed tuple of its own and checks the flag in its own way, so the assertions read `Item1` and `Item2`, or compare a whole tuple. Make these tests state success the same way and then work with the value under a plain name. No check may be lost, and a reported failure should still show the value that came with it.

Five waits share one shape. A call answers with a bool and something else, the test folds both into a `ValueTuple` so they fit through the single argument of `done`, and then it takes them apart again. The IO status test and the officer group test do this with `Assert.True` on `Item1` followed by work on `Item2`. The material-load and deviation tests instead compare the whole tuple with an expected one, which for deviations even needs the cast `(Exception)null` to give the literal tuple a type.

None of this is wrong, but it hides what each test is about. `list.Item2.Select(...)` says nothing about statuses, and `model.Item2.SaveIOStatusesToFile(file)` makes the reader go back to the wait to learn what is being saved. The flag check is also something each new test has to remember for itself, since nothing in the tuple forces anyone to look at `Item1`.

I want one static helper, `WaitForSuccess<T>`, that does the folding once, asserts the flag and returns only the value. It takes a start action that receives a two-argument callback, so call sites write `done(ok, statuses)` and the double parentheses go away. Inside, it still goes through `ServerFixture.Wait`, so blocking works as it does for the other waits. The assertion runs after that wait returns, in the test's own flow and not inside the client's callback, where a thrown assertion might be swallowed.

Naming the tuple elements in place would be the smaller step: `list.Item2` could become `list.statuses`. That improves the reading but leaves five copies of the folding and the separate flag checks. Passing `done` straight to the client as its callback would be shorter still, but that relies on the client's parameter being exactly an `Action` of the same two types. The present lambdas work with whatever delegate type the client declares, so I keep them.

The failure text needs some care. Today a refused deviation fails on a tuple comparison, which puts the exception in the output. A bare `Assert.True(ok)` would drop it, and the exception is the most useful part. So the helper's message includes the value, with the word null standing in when there is none. For the lists this probably prints little more than a type name, but the present `Assert.True(list.Item1)` prints no value at all, so nothing gets worse there.

Take the material load with Id 42. If the event delivers true and 42, the present code compares `(true, 42)` with itself and passes; the new code passes the flag check, gets 42 back and compares it with 42. If it delivers false and 42, the present code fails on the tuple comparison, and the new code fails in the helper with "The call reported failure with 42". If it delivers true and 41, the helper returns 41 and the following `Assert.Equal` fails, just as the tuple comparison does now.

Deviations go the same way. True with a null exception passes both versions. False with an exception fails in the helper, with that exception in the message. True with an exception that is not null is an odd answer, but the tuple comparison rejects it today, so `Assert.Null` on the returned value has to stay; the flag alone would let it through. The inspection comment call just below answers with a bare bool and passes `done` directly, so it has no pair to unpack and keeps its own `Assert.True`.

The expected names, the lookup of the stored gravel load and the guid file name are untouched, and the IO status checks keep their order. The comment above the material-load assertion needs rewording, because that line now compares only the id. The helper needs no test of its own: the five waits exercise its success path, and its failure path is a single assertion. What the tests must go on pinning down is both halves of every answer, and each of them still does.

@@ -64,6 +64,17 @@
             client.SubmitPositionsWithDeviceIdentifier(positions);
         });
 
+    /// <summary>
+    /// For calls that answer with a success flag and a value. Fails the test unless the flag is
+    /// true, showing the value that came with it, and otherwise returns the value.
+    /// </summary>
+    static T WaitForSuccess<T>(Action<Action<bool, T>> start)
+    {
+        var (ok, value) = ServerFixture.Wait<(bool, T)>(done => start((success, result) => done((success, result))));
+        Assert.True(ok, $"The call reported failure with {(object)value ?? "null"}");
+        return value;
+    }
+
     [Fact]
     public void LoginIsRefusedWhileAnotherDeviceIsActiveUntilForced()
     {
@@ -157,13 +168,13 @@
     {
         var client = Client("1002");
         var load = new MaterialLoadModel { Id = 42, Amount = 7.5, Material = "Gravel", Unit = "t", TimeStamp = DateTime.UtcNow };
-        var registered = ServerFixture.Wait<(bool, int)>(done =>
-        {
-            client.MaterialLoadRegistered += (success, id) => done((success, id));
+        int registeredId = WaitForSuccess<int>(done =>
+        {
+            client.MaterialLoadRegistered += (success, id) => done(success, id);
             client.RegisterMaterialLoad(load);
         });
-        // The registration reports success together with the model's own Id, 42.
-        Assert.Equal((true, 42), registered);
+        // Along with its success the registration reports the model's own Id, 42.
+        Assert.Equal(42, registeredId);
         lock (fixture.Server.State)
             Assert.Equal("Gravel", fixture.Server.State.Vehicle("1002").RegisteredMaterialLoads.Single().Material);
     }
@@ -230,18 +241,13 @@
     public void IOStatusesByBothCallsAndTheModelFileRoundTrip()
     {
         var client = Client("1001");
-        var list = ServerFixture.Wait<(bool, List<IOStatusModel>)>(done =>
-        {
-            client.GetVehicleIOStatuses((ok, statuses) => done((ok, statuses)));
-        });
-        Assert.True(list.Item1);
-        Assert.Equal(new[] { "Plowing", "Salting" }, list.Item2.Select(s => s.VehicleStatusName));
-
-        var model = ServerFixture.Wait<(bool, IOStatusesModel)>(done => client.GetIOStatusesForVehicle((ok, m) => done((ok, m))));
-        Assert.True(model.Item1);
+        var list = WaitForSuccess<List<IOStatusModel>>(done => client.GetVehicleIOStatuses((ok, statuses) => done(ok, statuses)));
+        Assert.Equal(new[] { "Plowing", "Salting" }, list.Select(s => s.VehicleStatusName));
+
+        var model = WaitForSuccess<IOStatusesModel>(done => client.GetIOStatusesForVehicle((ok, m) => done(ok, m)));
         // A guid file name keeps runs from clashing in the temp folder.
         string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-        model.Item2.SaveIOStatusesToFile(file);
+        model.SaveIOStatusesToFile(file);
         var read = IOStatusesModel.ReadVehicleIOStatusesFromFile(file);
         File.Delete(file);
         Assert.Equal("Idle", read.DefaultStatusName);
@@ -256,10 +262,9 @@
     [Fact]
     public void HandlingOfficerGroupSettingsOfTheCustomer()
     {
-        var settings = ServerFixture.Wait<(bool, List<HandlingOfficerGroupSetting>)>(done =>
-            Client("1001").GetHandlingOfficerGroupsSettings((ok, groups) => done((ok, groups))));
-        Assert.True(settings.Item1);
-        Assert.Equal(new[] { "Roads north", "Roads south" }, settings.Item2.Select(g => g.HandlingOfficerGroupName));
+        var settings = WaitForSuccess<List<HandlingOfficerGroupSetting>>(done =>
+            Client("1001").GetHandlingOfficerGroupsSettings((ok, groups) => done(ok, groups)));
+        Assert.Equal(new[] { "Roads north", "Roads south" }, settings.Select(g => g.HandlingOfficerGroupName));
     }
 
     [Fact]
@@ -267,9 +272,9 @@
     {
         var client = Client("1003");
         var deviation = new DeviationModel { UId = Guid.NewGuid(), Time = DateTime.UtcNow, NS = 59.34, EW = 18.05, Note = "Pothole", ImageData = new byte[] { 1, 2, 3 } };
-        var submitted = ServerFixture.Wait<(bool, Exception)>(done => client.SubmitDeviations(new List<DeviationModel> { deviation }, (ok, ex) => done((ok, ex))));
+        var error = WaitForSuccess<Exception>(done => client.SubmitDeviations(new List<DeviationModel> { deviation }, (ok, ex) => done(ok, ex)));
         // The callback reports success and a null exception when the deviation is stored.
-        Assert.Equal((true, (Exception)null), submitted);
+        Assert.Null(error);
 
         Assert.True(ServerFixture.Wait<bool>(done => client.SubmitInspectionComment(DateTime.UtcNow, "Ice on the bridge", "Snow", "Icy", done)));
         lock (fixture.Server.State)
